When a sign-in is refused or a token stops being accepted, the exceptions raised say nothing about which user they concern. InvalidUserNameOrPasswordException only takes a message. InvalidUserTokenException has no constructors at all, so it can only ever carry the default message. A caller that juggles a guest token and a real one, or reports sign-in failures, has to keep track of the user name separately. Both exceptions should be able to carry the user name involved. The contract should document which exception each failure raises. Existing ways of constructing them must keep working.

The file defines the abstract contract every readings back end implements, plus two exceptions that belong to that contract. InvalidUserNameOrPasswordException has the usual three constructors: none, a message, and a message with an inner exception. InvalidUserTokenException declares nothing. Its own summary admits that this leaves only the implicit parameterless constructor and the default message. Neither exception records the user it is about. GetUserToken and the many methods that take a UserToken say nothing about which exception they raise. So the only link between these types and the service is the names.

This matters because the application switches users. It signs in as a guest by passing a fixed guest name and an empty password, then later signs in again and disposes the old token. If a token is rejected during that switch, a handler that catches InvalidUserTokenException cannot tell whose token failed. It has to compare against whatever it last stored. A refused sign-in is the same: the exception never says which name was refused.

I want each exception to expose a read-only UserName, filled when the thrower knows it and null otherwise. I also want GetUserToken's documentation and the file header to state which exception goes with which failure. That makes four places: the header comment, a summary on GetUserToken, the sign-in exception, and the token exception.

For InvalidUserNameOrPasswordException, the obvious shape would be a (string, string) constructor of message and user name. I rule it out. It sits beside the existing (string, Exception) constructor, so any current call passing a literal null as the second argument would become ambiguous and stop compiling. A three-argument constructor of message, user name and inner exception has no existing overload to collide with. The one known thrower uses the parameterless constructor, and that call keeps compiling and behaving as it does now. Its UserName is simply null until that implementation is updated to pass the name.

For InvalidUserTokenException I add the message and message-plus-inner constructors, so it matches its sibling. I also add one that takes the UserToken itself. Taking the token rather than a string avoids a clash between "message" and "user name" overloads that both take a string. It also fits how the exception is raised: the thrower holds the token the caller passed in. That constructor reads user.UserName once and keeps the string, so the exception does not hold on to a token that is probably about to be disposed. It keeps the base default message, as the parameterless constructor does today. Its summary currently says the class declares no constructors, which becomes false, so I rewrite it.

Take two examples. Today, a back end that rejects the guest token can only write new InvalidUserTokenException(). The handler gets an exception with no user information. With the new lines, new InvalidUserTokenException(m_user) on a guest token gives an exception whose UserName is the guest name, and its Message stays the default text. A refused sign-in built with a message, the name "reader" and a null inner exception reports UserName "reader". One built the old way reports UserName null, which is the honest answer because nothing supplied it.

For edge cases: passing a null token to the token-based constructor throws a NullReferenceException. I document that the token must not be null rather than inventing a fallback. A literal null passed to the new single-argument constructors is ambiguous between the string and UserToken overloads. Nothing calls them yet, so no existing code breaks. The UserName fields are readonly and assigned only in the constructors that receive a name, so the other constructors leave them null. Nothing here touches the wire protocol, stored data, the events or the dispose pattern.

A test should check three things. The parameterless constructors of both exceptions leave UserName null and keep the default message. The three-argument sign-in constructor stores message, user name and inner exception unchanged. The token-based constructor copies the token's UserName and still reads it correctly after the token is disposed. Updating the smart-client back end to pass the name when it throws is a separate follow-up.

@@ -4,7 +4,9 @@
  * methods also take a Culture or a schedule id and return abstract data types such as
  * AvailableSchedules or ScheduleState. The six events let a caller react to new profile, settings,
  * upgrade, schedule, version and subscription data. The service and the token both follow the
- * dispose pattern, and subclasses do their cleanup in Dispose(bool).
+ * dispose pattern, and subclasses do their cleanup in Dispose(bool). A refused sign-in raises
+ * InvalidUserNameOrPasswordException and a token the service no longer accepts raises
+ * InvalidUserTokenException; both can carry the user name they concern.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,11 @@
 	/// </summary>
 	internal abstract class ReadingsService : IDisposable
 	{
+		/// <summary>
+		/// Signs the user in and returns the token to pass to every other method. Throws
+		/// InvalidUserNameOrPasswordException when the credentials are refused; an implementation
+		/// should give it strUserName so a caller can tell which sign-in failed.
+		/// </summary>
 		public abstract UserToken GetUserToken(string strUserName, string strPassword);
 		public abstract void Refresh(UserToken user, Culture culture);
 		public abstract UserProfile GetUserProfile(UserToken user);
@@ -94,13 +101,54 @@
 		public InvalidUserNameOrPasswordException() { }
 		public InvalidUserNameOrPasswordException(string strMessage) : base(strMessage) { }
 		public InvalidUserNameOrPasswordException(string strMessage, Exception inner) : base(strMessage, inner) { }
+
+		/// <summary>
+		/// Creates the exception for a sign-in that was refused for the given user name.
+		/// </summary>
+		public InvalidUserNameOrPasswordException(string strMessage, string strUserName, Exception inner)
+			: base(strMessage, inner)
+		{
+			m_strUserName = strUserName;
+		}
+
+		/// <summary>
+		/// The user name whose sign-in was refused, or null if the thrower did not supply it.
+		/// </summary>
+		public string UserName
+		{
+			get { return m_strUserName; }
+		}
+
+		readonly string m_strUserName;
 	}
 
 	/// <summary>
-	/// Declares no constructors, so only the implicit parameterless one exists and the exception
-	/// carries the default message.
+	/// Raised when a service no longer accepts a user token. The parameterless and token-based
+	/// constructors keep the default message.
 	/// </summary>
 	internal class InvalidUserTokenException : Exception
 	{
+		public InvalidUserTokenException() { }
+		public InvalidUserTokenException(string strMessage) : base(strMessage) { }
+		public InvalidUserTokenException(string strMessage, Exception inner) : base(strMessage, inner) { }
+
+		/// <summary>
+		/// Creates the exception for the given token, which must not be null. Only its user name
+		/// is kept, so the token may be disposed afterwards.
+		/// </summary>
+		public InvalidUserTokenException(UserToken user)
+		{
+			m_strUserName = user.UserName;
+		}
+
+		/// <summary>
+		/// The user name of the rejected token, or null if the thrower did not supply it.
+		/// </summary>
+		public string UserName
+		{
+			get { return m_strUserName; }
+		}
+
+		readonly string m_strUserName;
 	}
 }
